A payment line records a member card's stored-value balance and points as they stood before paying, along with how many points offset one yuan, but it cannot say what the payment leaves behind. Anything that wants to show or check the remainder has to repeat the arithmetic and choose its own rounding. Let a payment line report the points its amount costs, rounded up to whole points, and the stored value or points left after it. With no usable exchange ratio the cost is zero points. A shortfall should come out negative. Existing values and defaults must stay as they are.

The payment line already holds the inputs: the amount, CentToMoney as the number of points that offset 1 yuan, VipBeforeMoney as the stored value before paying and BeforeCent as the points before paying. All of them are plain values that someone else fills in. What is missing is the other half of the story, the state of the card once this line is paid. A receipt or a confirmation prompt that wants it must subtract for itself, and for points it must first convert the amount. That conversion is where two callers would most easily disagree, because the ratio times the amount need not be a whole number.

I want the arithmetic to sit beside the values it uses. One operation, GetPayCent, converts the amount into points, and two more, GetVipAfterMoney and GetAfterCent, give the remainder for stored value and for points. GetAfterCent goes through GetPayCent, so the rounding rule exists once and the cost and the remainder always add up to BeforeCent.

Storing the remainders as further settable values would be the closest match to the rest of the class, but it is the weaker choice. BalanceContext copies a line member by member, including Money, CentToMoney, VipBeforeMoney and BeforeCent, so a new stored value would be lost there until that code learned about it, and it could go stale whenever Money changed. A result worked out on demand is right on the copy with no work elsewhere. I also prefer methods to read-only properties: if lines are anywhere serialized or bound to a grid by their properties, which I would still have to check, extra properties could surface there, and methods do not.

For rounding I choose up. Take an amount of 0.55 with a ratio of 10 and BeforeCent of 100. Today the line yields just those three numbers, and a caller that multiplies gets 5.5 and must decide what half a point means. With the new methods GetPayCent gives 6 and GetAfterCent gives 94. Truncating would give 5, which is worth only 0.50 and leaves part of the amount uncovered. When the product is already whole, say 12.34 at a ratio of 100, the answer is exactly 1234, and decimal arithmetic keeps it from drifting upwards.

CentToMoney is 0 until someone assigns it, so that case is ordinary rather than exceptional. Nothing can be converted without a ratio, and GetPayCent returns 0 for anything not positive, which leaves GetAfterCent equal to BeforeCent. This must not be read as the payment being free; it means that no points exchange applies, and the comment on the method says so.

Remainders are not clamped. With VipBeforeMoney of 50 and an amount of 62.5, GetVipAfterMoney gives -12.5, so a caller can see both that the card falls short and by how much. Clamping to zero would make that look like a card spent exactly to the end. A negative amount, as a refund might carry, raises the remainder instead, and because the ceiling moves towards zero there, -0.55 at a ratio of 10 hands back 5 points, not 6. That never returns more than the amount is worth.

I leave the choice between stored value and points to the caller. The line also carries VipCardIsJf, yet whether a card is a points card probably does not settle which of the two a given line draws on, so branching on it would be a guess. For the same reason the results concern this line's amount alone and not the card's consumption total, and the comments should make that scope plain.

The header comment claims that every member is a plain get/set, which stops being true, so it has to narrow to properties and mention the derived results. Tests should pin the fractional and whole conversions, the zero ratio, a shortfall in each of the two remainders, and the negative amount. One more worthwhile check is that changing Money after a first call changes the next answer, since nothing is stored.

@@ -2,8 +2,10 @@
  * Holds one payment line of a bill: the payment style and its display name, the amount and the
  * payment-method id. It also carries fields filled after a member-machine or member-card charge,
  * such as vendor text, a cancel flag, card ids, balance and points before paying, and the card
- * total. Every member is a plain get/set with no validation. Until assigned, ID is Guid.Empty,
- * numbers are 0, flags are false and strings are null.
+ * total. Every property is a plain get/set with no validation. Until assigned, ID is Guid.Empty,
+ * numbers are 0, flags are false and strings are null. Three methods work out, from these values,
+ * the points this payment costs and the stored value or points left after it; they store nothing,
+ * and the caller picks the one that fits how the line is paid.
  */
 using Calmebex.Enums;
 using System;
@@ -162,6 +164,19 @@
         /// </summary>
         public int CentToMoney { get; set; }
         /// <summary>
+        /// 本次支付金额折合的积分（不足 1 分按 1 分计）
+        /// Rounded up to a whole point. Gives 0 when CentToMoney is not positive: no points
+        /// exchange applies then, which does not mean that the payment is free.
+        /// </summary>
+        public long GetPayCent()
+        {
+            if (CentToMoney <= 0)
+            {
+                return 0;
+            }
+            return (long)decimal.Ceiling(Money * CentToMoney);
+        }
+        /// <summary>
         /// 是否积分卡
         /// </summary>
         public bool VipCardIsJf { get; set; }
@@ -174,9 +189,27 @@
         /// </summary>
         public decimal VipBeforeMoney { get; set; }
         /// <summary>
+        /// 付款后的储值余额
+        /// Counts only this line's Money, as if it is paid from the stored value. A negative
+        /// result is the amount the card falls short by.
+        /// </summary>
+        public decimal GetVipAfterMoney()
+        {
+            return VipBeforeMoney - Money;
+        }
+        /// <summary>
         /// 付款前的积分
         /// </summary>
         public long BeforeCent { get; set; }
+        /// <summary>
+        /// 付款后的积分
+        /// Counts only this line's Money, as if it is paid with points. A negative result is
+        /// the number of points the card falls short by.
+        /// </summary>
+        public long GetAfterCent()
+        {
+            return BeforeCent - GetPayCent();
+        }
         /// <summary>
         /// 会员卡消费合计
         /// </summary>
